The grid's row-expanded command fires both when a row opens and when it closes, and a view has no way to say which of the two it cares about. A view model that loads details for an opened row is therefore also called when the user closes it, and has to pick the expanded state out of Telerik event args itself. Let a view choose in XAML whether the command runs on expanding, on collapsing, or on both. Grids that state no choice must keep today's behaviour, with the command running on both.

HandleRowExpanded does two things every time the grid raises its event: it assigns the RowEventArgs to CommandParameter and calls ExecuteCommand. Nothing in between asks which way the row went. The class is called RowExpandedCommand, but the event behind it is RowIsExpandedChanged, which reports a change in either direction, so a collapse reaches the view model exactly as an expand does.

The typical use of such a command is probably to load something for the row that has just opened. With the present lines, closing that row asks for the same work again unless the view model guards against it. The guard means digging a Telerik row out of the event args and reading IsExpanded, which is view knowledge that a bound command is meant to keep out of the view model. The choice belongs in the view, next to the command binding.

I want this as a third attached property beside Command and CommandParameter, because that is how a view already configures this class. I call it Trigger, backed by a small enum with Both, Expanded and Collapsed. A boolean such as "only when expanded" would be shorter, but it leaves no way to ask for collapses alone, and saving or releasing something when a row closes is just as reasonable a wish. An enum also reads clearly in markup, since the value is simply the word Expanded or Collapsed.

Another route would be to leave the class alone and subscribe to a different event for expanding only. I don't favour that: the class would then follow two events, and existing views would have to keep the old one. The state is already available on the row by the time the changed event arrives, so one subscription and a check in the handler are enough.

The default has to be Both. I make it the first enum member, so a freshly built behavior holds it without any initialisation, and I also give it as the default value in the property metadata. The two agree, which matters because a property callback does not run when a view writes out the value that is already in force. A grid that says Both explicitly and a grid that says nothing therefore end up in the same state.

The callback for the new property follows the shape of the existing ones: check that the element is a GridViewDataControl, go through GetOrCreateBehavior, and store the value on the behavior. That makes the order of attributes in XAML irrelevant. If Trigger comes before Command, the behavior is created at that point and picks up the command later; if it comes last, the existing behavior is updated. On other element types the value is just stored on the element, as it is for the command.

The check must come before the assignment to CommandParameter, not only before ExecuteCommand. Prism's CommandBehaviorBase probably re-evaluates CanExecute when the parameter changes and adjusts the grid's enabled state from the answer. If an ignored collapse still replaced the parameter, the command could be queried with event args it was never meant to see. Returning early means an ignored change leaves the behavior entirely untouched.

Take a grid with Trigger set to Expanded, where the user opens a row and then closes it. Under the present lines there is no such setting, and the handler runs the command twice, first with args whose row has IsExpanded true and then with args whose row has it false. Under the new lines the first event compares true with true and runs the command, while the second compares false with true and returns. The command runs once, and CommandParameter still holds the args from the opening.

With Collapsed the same pair of events gives the mirror image: true against false is ignored, and false against false runs the command. With Both the helper returns true before it looks at the row at all, so both events go through with the same parameter as now. That early answer is deliberate, because it keeps existing grids independent of what kind of row the args carry.

The args may expose the row through a more general type, so I take it with an as cast to GridViewRow, which is where IsExpanded can be read. If the row is something else, its direction is unknown. When a view has asked for one specific direction, running the command on a guess would be wrong, so in that case the helper says no. Only a grid that has opted in to a direction can ever meet this branch.

The comments need to follow. The header says the event args become the parameter after each expand or collapse, and it lists only two properties as leading to the behavior; both statements stop being accurate. The comment in the handler says the view model receives RowEventArgs once a row has changed state, which is now true only for a change that is let through. The overwriting of a bound CommandParameter itself stays as it is, since views may rely on receiving the event args and this work is only about when the command runs.

A test should attach a counting command to a grid and toggle one row open and closed for each setting: two executions with nothing set and with Both, one with Expanded, one with Collapsed. For the single-direction cases it should also check that the received args belong to the right change, and that the parameter is left alone after an ignored one. It is worth setting Trigger both before and after Command, and changing it from Expanded to Collapsed on a live grid, to pin down that the behavior always follows the latest value.

@@ -1,9 +1,10 @@
 /*
  * Routes a Telerik grid's RowIsExpandedChanged event to a bound ICommand. Setting the attached
- * Command or CommandParameter on a GridViewDataControl goes through GetOrCreateBehavior, which
- * builds one RowExpandedCommandBehavior per grid on first use and keeps it in a private attached
- * property. The behavior's constructor subscribes to the event. After each expand or collapse, the
- * RowEventArgs become the command parameter and Prism's CommandBehaviorBase runs the command.
+ * Command, CommandParameter or Trigger on a GridViewDataControl goes through GetOrCreateBehavior,
+ * which builds one RowExpandedCommandBehavior per grid on first use and keeps it in a private
+ * attached property. The behavior's constructor subscribes to the event. After each expand or
+ * collapse that Trigger lets through (both by default), the RowEventArgs become the command
+ * parameter and Prism's CommandBehaviorBase runs the command.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +15,21 @@
 
 namespace Sellaza.Epayment.Common.UI.CommandBehaviors
 {
+  /// <summary>
+  /// Tells which change of a row's expanded state runs the command.
+  /// </summary>
+  public enum RowExpandedCommandTrigger
+  {
+    /// <summary>Run the command when a row is expanded and when it is collapsed.</summary>
+    Both,
+
+    /// <summary>Run the command only when a row is expanded.</summary>
+    Expanded,
+
+    /// <summary>Run the command only when a row is collapsed.</summary>
+    Collapsed
+  }
+
   public static class RowExpandedCommand
   {
     /// <summary>
@@ -39,6 +55,13 @@
         typeof(object),
         typeof(RowExpandedCommand), new PropertyMetadata(OnSetCommandParameterCallback));
 
+    public static readonly DependencyProperty TriggerProperty =
+      DependencyProperty.RegisterAttached(
+        "Trigger",
+        typeof(RowExpandedCommandTrigger),
+        typeof(RowExpandedCommand),
+        new PropertyMetadata(RowExpandedCommandTrigger.Both, OnSetTriggerCallback));
+
     public static void SetCommand(DependencyObject obj, ICommand cmd)
     {
       obj.SetValue(CommandProperty, cmd);
@@ -59,6 +82,16 @@
       return obj.GetValue(CommandParameterProperty);
     }
 
+    public static void SetTrigger(DependencyObject obj, RowExpandedCommandTrigger trigger)
+    {
+      obj.SetValue(TriggerProperty, trigger);
+    }
+
+    public static RowExpandedCommandTrigger GetTrigger(DependencyObject obj)
+    {
+      return (RowExpandedCommandTrigger)obj.GetValue(TriggerProperty);
+    }
+
     private static void OnSetCommandCallback(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs e)
     {
@@ -76,6 +109,15 @@
       {
         RowExpandedCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
         behavior.CommandParameter = e.NewValue;
+      }
+    }
+
+    private static void OnSetTriggerCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      if (dependencyObject is GridViewDataControl)
+      {
+        RowExpandedCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
+        behavior.Trigger = (RowExpandedCommandTrigger)e.NewValue;
       }
     }
 
@@ -104,10 +146,30 @@
 
  
 
+      public RowExpandedCommandTrigger Trigger { get; set; }
+
+      private bool ShouldExecute(GridViewRow row)
+      {
+        if (this.Trigger == RowExpandedCommandTrigger.Both)
+        {
+          return true;
+        }
+
+        // The event comes after the change, so IsExpanded already holds the new state.
+        return row != null
+          && row.IsExpanded == (this.Trigger == RowExpandedCommandTrigger.Expanded);
+      }
+
       void HandleRowExpanded(object sender, RowEventArgs e)
       {
-        // Overwrites whatever CommandParameter was bound, so once a row has changed state the view
-        // model receives RowEventArgs.
+        // Checked first, so an ignored change leaves CommandParameter alone too.
+        if (!ShouldExecute(e.Row as GridViewRow))
+        {
+          return;
+        }
+
+        // Overwrites whatever CommandParameter was bound, so once a change has passed the Trigger
+        // check the view model receives RowEventArgs.
         this.CommandParameter = e; //we pass this event args to vm!
         ExecuteCommand();
       }
